The helpers that keep bus connection point types up to date on general GOT units assume a bus cable is attached at both ends. If one end is loose, connect handling, disconnect handling and the walk along neighbouring cables all fail with a null reference, and an update can be left half done.

A cable with a loose end should be tolerated. On connect, and during the walk, such a cable should simply be passed over. On disconnect, the end that was attached should still have its points reset. Results for cables attached at both ends must stay the same.

The three helpers involved are GeneralGOTConnectUpDate, UpdateGeneralUnitBusConnect and UpdateGeneralGOTDisConnect. All of them read the units at the ends of a bus cable and decide which connection points need a new type. A cable on a diagram does not have to touch something at both ends, though, and each helper has a spot where it takes that for granted.

The disconnect helper shows it most plainly. Its own summary says it returns only when both previous ends are null and that otherwise both previous ends are read. A cable with exactly one previous end therefore gets past the guard. The next two statements cast PrevFromNode and PrevToNode to IBaseShapeIF and go straight on to BizService, so whichever end is null throws a NullReferenceException.

The connect helper has a variation of the same gap. Its early return looks at the previous ends, but what it reads afterwards are NextFromNode and NextToNode. The condition that is tested and the values that are used belong to two different states of the cable. Having had a previous end says nothing about whether both current ends exist, so a cable that has just lost one end gets through and fails on the BizService access after the cast.

The walk does filter its cables, but on data from the SC object: it skips a cable when ObjectID1 or ObjectID2 is zero. It then takes NextFromNode from the diagram connector and dereferences it. Those are two separate sources. They probably agree most of the time, but nothing in these lines makes them agree while connections are being changed, and the dereference depends on the diagram side only. The head end is probably read only after the tail point has been handled, which would make a loose head the worse case: one point rewritten, then an exception.

Take a disconnect where PrevFromNode is a general GOT unit and PrevToNode is null. Today the guard lets it through because one end is set, the From object is read, and the read of the To object throws. Nothing reaches updataRequestCollection, and the unit keeps whatever type its points had. With the new lines the From end is processed alone. If UpdateGeneralUnitDisConnect returns true and fills its list with two points, those two are set to GP, the cable's tail point follows, and three nodes are queued. The null To end adds nothing.

Now take a connect where both previous ends were set, NextFromNode is a general GOT unit and NextToNode is null. Today the statement that reads the To object throws. Under the new lines the method returns before either object is read, and updataRequestCollection is exactly as the caller passed it.

The two directions deserve different answers. Connecting is about carrying a bus type between the two ends of a cable, and with one end loose there is nobody to carry it to or from, so doing nothing is right. Disconnecting is about clearing a type that no longer applies, and the attached unit needs that whatever the other end looks like. Simply changing the disconnect guard from "both are null" to "either is null" would stop the exception, but it would also quietly leave stale types on the attached unit, so I reject it.

For disconnect I therefore treat each end separately. The present body already holds two nearly identical blocks, one pairing PrevFromNode with PrevTailConnectionPoint and one pairing PrevToNode with PrevHeadConnectionPoint. Adding a null test to each would mean conditional reads at the top and a second condition on each block. Moving the block into one private method, ResetGeneralGOTBusPoint, that takes a node and its point puts the loose-end rule in a single place and keeps the pairing obvious at the two calls.

That move must not alter cables attached at both ends. The From end still goes first: the points listed by UpdateGeneralUnitDisConnect, then the tail point. The To end follows with its own fresh list and then the head point. The type written is still ConnectPointType.GP throughout, so the queue receives the same nodes in the same order. The one shift is that the To object is now read after the From end is finished instead of before. That only matters if resetting points changes whether a unit passes IsGeneralGot, which I consider very unlikely.

For connect and for the walk the question is the same: does the cable have both current ends? I put it in a small predicate, IsCableAttachedBothEnds, that looks at NextFromNode and NextToNode. In the connect helper it sits after the existing early return, so a cable with no previous ends is still turned away exactly as before. Whether that older rule is ideal is a separate matter and I leave it alone.

In the walk the new test comes after the existing skip and before any end is read, so a loose cable is passed over whole. I could instead update its attached end and ignore the other, but a cable that leads nowhere extends no chain, and the ID test already drops a cable entirely rather than treating half of it. Testing ahead of the reads also means no point is rewritten before the loose end is noticed. The loop uses continue, so the remaining cables on the unit are still examined.

The signatures of the three helpers stay as they are. That matters because UpdateGeneralGOTDisConnect is called from another part of this class with a cable ID, a connector and the request collection by reference. That call keeps compiling, and its only visible difference is that a one-ended cable now yields update requests where it used to throw. The summaries on the connect and disconnect helpers describe the old assumptions, so they have to change too, and the comment on the walk's skip should say that the IDs do not settle the diagram ends.

I do not add tests for a missing connection point on an end that has a node. An attached end presumably always has its point, and hiding a violation of that would cover up a different fault. UpdateGeneralUnitDisConnect also does a search of its own from the attached unit, and whether it copes with loose cables further along still has to be checked. Here it is only ever given a node that exists.

Tests should pin down the disconnect helper with only the From end set, with only the To end set, and with both set, comparing the queued nodes and their order. A single attached end that is not a general GOT unit should queue nothing. For connect, either current end being null should leave the collection untouched. For the walk, a unit with one loose cable and one fully attached cable should leave the first alone and still update the second, whichever order they come in.

@@ -616,6 +616,17 @@
         }
 
         /// <summary>
+        /// ケーブルの両端が現在接続されているかどうかを判断する
+        /// <para>A cable with a loose end carries no bus type from one unit to another.</para>
+        /// </summary>
+        /// <param name="connector">ケーブル</param>
+        /// <returns>true when both current ends are attached to a node</returns>
+        private bool IsCableAttachedBothEnds(IBaseConnectorIF connector)
+        {
+            return (connector.NextFromNode != null) && (connector.NextToNode != null);
+        }
+
+        /// <summary>
         /// 接続ポイントが同一かどうかを比較する
         /// </summary>
         /// <param name="previousPoint"></param>
@@ -642,13 +653,21 @@
 
         #region　2014/08/07 iQ_ASM330-002_132　対策ここから
         /// <summary>
-        /// Returns only when both previous ends are null. After that it reads the current ends, so
-        /// the cable is expected to be attached at both ends now.
+        /// Does nothing when both previous ends are null, or when either current end is loose. The
+        /// bus type is carried between the two units on the cable, so both current ends are
+        /// needed.
         /// </summary>
         private void GeneralGOTConnectUpDate(uint cableobjectID, IBaseConnectorIF connector, ref NodeCollection updataRequestCollection)
         {
             bool isBus = false;
             if ((connector.PrevFromNode == null) && (connector.PrevToNode == null))
+            {
+                return;
+            }
+
+            // The check above is on the previous ends, but the current ends are read below. A cable
+            // that is loose at one end now has no second unit to exchange a bus type with.
+            if (!IsCableAttachedBothEnds(connector))
             {
                 return;
             }
@@ -714,8 +733,16 @@
                 SCNetworkCable scCable = (cable as IBaseShapeIF).BizService.PartsAttributes.GetObject() as SCNetworkCable;
                 // The method skips cables that are not bus cables, the cable the walk came from,
                 // and cables whose ObjectID1 or ObjectID2 is zero. Excluding the incoming cable
-                // keeps the recursion from stepping straight back.
+                // keeps the recursion from stepping straight back. The IDs belong to the SC object,
+                // so the ends on the diagram are checked separately below.
                 if (scCable == null || scCable.NetworkType != NetworkType.PLCBusCable || scCable.ObjectID == cableobjectID || scCable.ObjectID1 == 0 || scCable.ObjectID2 == 0)
+                {
+                    continue;
+                }
+
+                // A cable with a loose end leads to no further unit. It is skipped before either
+                // point is rewritten, so it is never left half updated.
+                if (!IsCableAttachedBothEnds(conNode))
                 {
                     continue;
                 }
@@ -774,7 +801,8 @@
 
 
         /// <summary>
-        /// Returns only when both previous ends are null. Otherwise both previous ends are read.
+        /// Returns at once when both previous ends are null. Otherwise each previous end that was
+        /// attached is reset, even when the other end was loose.
         /// </summary>
         private void UpdateGeneralGOTDisConnect(uint cableobjectID, IBaseConnectorIF connector, ref NodeCollection updataRequestCollection)
         {
@@ -783,47 +811,53 @@
                 return;
             }
 
+            // Each end is handled on its own, so a loose end does not keep the other end from being
+            // reset, and when both ends are general GOT units both are reset. The From end pairs
+            // with the tail point and the To end with the head point.
+            ResetGeneralGOTBusPoint(cableobjectID, connector.PrevFromNode, connector.PrevTailConnectionPoint, ref updataRequestCollection);
+            ResetGeneralGOTBusPoint(cableobjectID, connector.PrevToNode, connector.PrevHeadConnectionPoint, ref updataRequestCollection);
+        }
+
+        /// <summary>
+        /// Resets the bus points on one end of a disconnected cable to GP. A loose end, or an end
+        /// that is not a general GOT unit, is left alone.
+        /// </summary>
+        /// <param name="cableobjectID">接続されていたバスケーブル</param>
+        /// <param name="endNode">ケーブルの端に接続されていたノード</param>
+        /// <param name="endPoint">ケーブルの端の接続ポイント</param>
+        /// <param name="updataRequestCollection"></param>
+        private void ResetGeneralGOTBusPoint(uint cableobjectID, Node endNode, BaseConnectionPoint endPoint, ref NodeCollection updataRequestCollection)
+        {
+            // A loose end has no unit to reset.
+            if (endNode == null)
+            {
+                return;
+            }
+
             // 接続変更があったケーブルに接続されている機器を取得する
-            SCObject previousFromNodeObj = (connector.PrevFromNode as IBaseShapeIF).BizService.PartsAttributes.GetObject();
-            SCObject previousToNodeObj = (connector.PrevToNode as IBaseShapeIF).BizService.PartsAttributes.GetObject();
+            SCObject endNodeObj = (endNode as IBaseShapeIF).BizService.PartsAttributes.GetObject();
+            if (!IsGeneralGot(endNodeObj))
+            {
+                return;
+            }
 
             // updataConnectType stays GP here, so every point this method touches is reset to GP.
             ConnectPointType updataConnectType = ConnectPointType.GP;
             List<BaseConnectionPoint> becaUsedConPointCollection = new List<BaseConnectionPoint>();
             Node updateNode = null;
-            if (IsGeneralGot(previousFromNodeObj))
-            {
-                becaUsedConPointCollection = new List<BaseConnectionPoint>();
-                // UpdateGeneralUnitDisConnect fills the list through its ref parameter. When it
-                // returns true, each listed point is reset. The cable's own tail point is reset
-                // either way.
-                if (UpdateGeneralUnitDisConnect(cableobjectID, NetworkType.PLCBusCable, MSFDefServiceMgr.OBJ_TY_X_GENERAL_GOT, updataConnectType, connector.PrevFromNode, ref becaUsedConPointCollection))
-                {
-                    foreach (BaseConnectionPoint becaUseConPoint in becaUsedConPointCollection)
-                    {
-                        updateNode = UpdateConnectPointType(becaUseConPoint, updataConnectType);
-                        updataRequestCollection.Add(updateNode);
-                    }
-                }
-                updateNode = UpdateConnectPointType(connector.PrevTailConnectionPoint, updataConnectType);
-                updataRequestCollection.Add(updateNode);
-            }
-            // The To end is checked on its own, so when both ends are general GOT units both are
-            // reset, the To side through the head point.
-            if (IsGeneralGot(previousToNodeObj))
-            {
-                becaUsedConPointCollection = new List<BaseConnectionPoint>();
-                if (UpdateGeneralUnitDisConnect(cableobjectID, NetworkType.PLCBusCable, MSFDefServiceMgr.OBJ_TY_X_GENERAL_GOT, updataConnectType, connector.PrevToNode, ref becaUsedConPointCollection))
-                {
-                    foreach (BaseConnectionPoint becaUseConPoint in becaUsedConPointCollection)
-                    {
-                        updateNode = UpdateConnectPointType(becaUseConPoint, updataConnectType);
-                        updataRequestCollection.Add(updateNode);
-                    }
-                }
-                updateNode = UpdateConnectPointType(connector.PrevHeadConnectionPoint, updataConnectType);
-                updataRequestCollection.Add(updateNode);
-            }
+            // UpdateGeneralUnitDisConnect fills the list through its ref parameter. When it
+            // returns true, each listed point is reset. The cable's own end point is reset
+            // either way.
+            if (UpdateGeneralUnitDisConnect(cableobjectID, NetworkType.PLCBusCable, MSFDefServiceMgr.OBJ_TY_X_GENERAL_GOT, updataConnectType, endNode, ref becaUsedConPointCollection))
+            {
+                foreach (BaseConnectionPoint becaUseConPoint in becaUsedConPointCollection)
+                {
+                    updateNode = UpdateConnectPointType(becaUseConPoint, updataConnectType);
+                    updataRequestCollection.Add(updateNode);
+                }
+            }
+            updateNode = UpdateConnectPointType(endPoint, updataConnectType);
+            updataRequestCollection.Add(updateNode);
 
         }
         #endregion
